When the normal slots are full, the common charm gift pushes out any equipped charm at random. A viewer's common gift can therefore cost the player a much rarer charm, and the on-screen message never mentions that something was displaced. The gift also gives up for that attempt if the one charm it picked cannot go to the drawer, even when another could. A gift into full slots should displace a common charm where possible, fall back to rarer ones only when no common can be moved, retry only when nothing can be moved, and tell the player when a charm went to the drawer.

When the number of equipped normal charms reaches the maximum, the effect draws one index over the whole of list_EquippedNormal and sends that charm to the drawer. The draw takes no account of rarity. The local that holds the count is called equippedCommonCharms, which suggests commons only, but it counts everything in the normal slots. So the effect can take away a rare charm in order to hand over a common one, which is a poor trade for something announced as a gift.

The second weakness is that there is only one draw. If PutInDrawer_Quick returns false for the chosen charm, the request goes straight to Retry, although another equipped charm might have moved without trouble. Why a move is refused is decided inside PutInDrawer_Quick, and I still have to check that. If a full drawer is the only cause, every candidate fails alike and the outcome stays a retry. If some charms are refused individually, trying the rest turns a needless retry into a delivered gift.

I want one ordered pass over the equipped charms: commons first, then the others, with a random order inside each group. Sorting descending on IsCommon puts true before false, and a random secondary key keeps the choice unpredictable among equals. The pass stops at the first successful move, so at most one charm leaves the slots per gift. The alternative is to filter the equipped charms down to commons and draw from those, but that needs a separate branch for a player with no commons equipped and still gives up after one refusal. The ordered pass covers both cases with one loop.

Take a maximum of 5 with 5 equipped, where indices 0 and 3 are common and 1, 2 and 4 are rarer. Today Range(0, 5) yields each index equally often, so three times in five a rarer charm goes to the drawer; a draw of 2 moves the rarer charm at index 2. With the ordered pass, the first two candidates are always the charms at 0 and 3, in either order, and a rarer one is reached only if both of those are refused.

Now suppose that in the same set only the charm at index 3 is refused. Today a draw of 3, one chance in five, ends in Retry with nothing equipped. In the new version, if 3 comes first it is refused, the charm at 0 is tried next and moves, and the gift goes in. With 4 equipped and a maximum of 5, neither version touches the drawer.

The loop should run over a copy of the list, since a successful move probably alters list_EquippedNormal, and I don't want the iteration to depend on that. An odd corner is a maximum of zero with nothing equipped: the comparison 0 >= 0 holds, and today the code indexes into an empty list, which throws and ends in the catch block. With the pass there are simply no candidates, so it reports failure and the request is retried without an exception. I should also check that a refused PutInDrawer_Quick leaves the charm as it was, because it may now be called several times in one attempt.

The player should also learn that a charm was displaced. The present sentence stays exactly as it is for a gift into a free slot, and a second short sentence follows it only when something went to the drawer. I leave the charm's name out, because all I have on it here is its identifier, and I don't know that this reads well on screen. The header comment describes the random eviction and the retry after a single failed move, so it has to change too.

A test should pin down the order and the stopping point: with mixed rarities a common is moved and exactly one move succeeds; with only rarer charms equipped one of those is moved; with one refused common the other common goes; with every move refused the result is Retry and Equip is never called. It should also check that the extra sentence appears only when a charm was moved.

@@ -1,9 +1,10 @@
 /*
  * Equips a random common charm that has not been bought, leaving out the Stat category. The
  * candidates are filtered from PowerupScript.list_NotBought and one is picked with Unity's random
- * range. If the normal slots are full, a random equipped charm is first moved to the drawer. If
- * that move reports failure, the request is retried and nothing is equipped. RefreshPlacementAll
- * runs after Equip.
+ * range. If the normal slots are full, one equipped charm is first moved to the drawer. Common
+ * charms are tried before rarer ones, in random order within each group, until a move succeeds.
+ * If none does, the request is retried and nothing is equipped. RefreshPlacementAll runs after
+ * Equip. The message to the player mentions the drawer when a charm was moved there.
  */
 using ConnectorLib.JSON;
 using System;
@@ -40,22 +41,28 @@
                 var random = commons[UnityEngine.Random.Range(0, count)];
 
                 var maxPowerups = GameplayData.MaxEquippablePowerupsGet();
-                int equippedCommonCharms = PowerupScript.list_EquippedNormal.Count();
-                // Example: with a maximum of 5 and 5 equipped, one of indices 0 to 4 is evicted
-                // before the new charm goes in.
-                if (equippedCommonCharms >= maxPowerups)
+                int equippedCharms = PowerupScript.list_EquippedNormal.Count();
+                var movedToDrawer = false;
+                // Example: with a maximum of 5 and 5 equipped, one of the 5 has to go to the
+                // drawer before the new charm goes in.
+                if (equippedCharms >= maxPowerups)
                 {
-                    var prevCharm = PowerupScript.list_EquippedNormal[UnityEngine.Random.Range(0, equippedCommonCharms)];
-                    if(!PowerupScript.PutInDrawer_Quick(prevCharm.identifier))
+                    if (!TryFreeNormalSlot())
                     {
                         return request.Retry();
                     }
+                    movedToDrawer = true;
                 }
 
                 PowerupScript.Equip(random.identifier);
                 PowerupScript.RefreshPlacementAll();
 
-                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>gave you a common charm!</color>");
+                var message = $"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>gave you a common charm!</color>";
+                if (movedToDrawer)
+                {
+                    message += " <color=#FFFFFF>One of your charms went to the drawer.</color>";
+                }
+                PriroTiaMod.ShowMsg(request.viewer, message);
                 return request.Success();
             }
             catch (Exception ex)
@@ -64,5 +71,28 @@
                 return request.Retry();
             }
         }
+
+        // Moves one charm from the normal slots to the drawer and reports whether that worked.
+        // Common charms are tried first, so a common gift costs a rarer charm only when no
+        // equipped common charm can be moved.
+        private static bool TryFreeNormalSlot()
+        {
+            // ToList makes a copy, so the loop does not depend on what a move does to the
+            // equipped list.
+            var candidates = PowerupScript.list_EquippedNormal
+                .OrderByDescending(c => c.IsCommon())
+                .ThenBy(c => UnityEngine.Random.value)
+                .ToList();
+
+            foreach (var charm in candidates)
+            {
+                if (PowerupScript.PutInDrawer_Quick(charm.identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
